The period for this report can only be set by typing both dates. Someone going through it month after month has to retype the two boxes each time and remember how long every month is, and a wrong last day silently gives a report for a wrong period. Please let the user pick a month, quarter or full year beside the date boxes, and move the current range one period back or forward. This should only fill in the dates; the report is still made the usual way. Typing dates and opening the form from elsewhere must keep working.

The filter panel has two masked date boxes, textDateFrom and textDateTo, both with the mask "00/00/0000", and nothing beside them that knows what a month or a quarter is. Whatever the two boxes hold when OnMakeReport runs becomes the shared working period. So the whole burden of choosing a correct period rests on sixteen typed digits.

The only check before the report is made is that both values are a DateTime. That catches an empty box but not a plausible mistake. If a user wants February 2024 and types 01/02/2024 to 28/02/2024, the present lines accept it, store it as the working range and leave out the 29th. The form cannot know this is wrong, but it can make the right range easier to reach than the wrong one.

I want a small period picker on the same row as the date boxes: a drop-down with the twelve months, four quarters and the whole of one year, and a button on either side that moves the range back or forward. The date boxes remain the single source of truth. The picker reads them and writes them and keeps no period of its own, so free ranges stay possible and nothing has to be reconciled when the report is made.

I considered having a pick or a step also call OnMakeReport. The two-date constructor builds the report at once, so it looks tempting. But the user may still want to change the bank code or the option, and stepping back six months would fetch six tables to look at one. Filling only the boxes behaves exactly like typing, and the working dates change only when a report is really made.

Stepping needs one careful rule. Shifting by the number of days is wrong for calendar months: 01/02/2024 to 29/02/2024 is 29 days, and going back 29 days gives 03/01/2024 to 31/01/2024. So when the range starts on day 1 and ends on the last day of a month, I count whole months, move both ends by that count and put the end on the last day of its new month. February 2024 then steps back to 01/01/2024 to 31/01/2024 and forward to 01/03/2024 to 31/03/2024.

The same rule covers quarters and years without separate cases. 01/01/2024 to 31/03/2024 is three months, so forward gives 01/04/2024 to 30/06/2024. AddMonths alone would not always land on the right end: the 29th of February plus one month is the 29th of March. That is why the end is recomputed from the length of the target month.

Any other range moves by its own length in days. 10/03/2024 to 19/03/2024 covers ten days, so forward gives 20/03/2024 to 29/03/2024, directly adjoining and without overlap. This is the natural reading of "next period" for a range that is not made of whole months, and it is better than refusing to step.

The drop-down has to agree with the boxes. I refresh it when the form loads, when either date box has been validated, after a pick or a step, and when a report is made. If the dates match a listed period, that entry is selected; if they do not, nothing is selected, because showing an old month beside different dates would mislead. The list follows the year of the from date, so stepping from January 2024 back to December 2023 turns it into the 2023 list.

Writing back must not start a loop. I use SelectionChangeCommitted rather than SelectedIndexChanged, because the former fires only for a choice by the user. Selecting the matching entry in code therefore does not write the dates again, and no guard flag is needed.

With an empty box, or a from date after the to date, there is no range to step from, so the buttons do nothing and the list keeps the year it had, or takes the current year if it was never filled. I do not disable the buttons in that state. A disabled button does not take the focus, so someone who has just typed the missing date and clicks straight on it would never trigger the validation that enables it. Picking from the list still works with empty boxes and is a quick way to fill them. A reversed range is still accepted by OnMakeReport as today; that is a separate question.

Dates at the far ends of what DateTime can hold are the other edge. A typed year 9999 is valid, and stepping forward from December of that year throws ArgumentOutOfRangeException. I catch that one exception in the step calculation and leave the range as it is. For the same reason the last day of a period comes from DaysInMonth rather than from the first day of the following month, which does not exist after December 9999.

For texts I avoid inventing entries in the program's numbered string table, since I have no number for "previous period". The buttons carry "<" and ">", the entries read 02/2024, Q1/2024 and 2024, and a tooltip on each button gives the exact dates it leads to. The tooltip belongs to the components container, which Dispose already releases when it is set. The new controls are not tab stops, so keyboard entry through the existing inputs keeps its order.

Nothing changes for code that opens this viewer. The other forms create it with a from and a to value, and that constructor keeps its signature and meaning; the picker simply shows the matching period if there is one. One thing still has to be checked by hand: that the base viewer does not treat every control in Panel1 as one of its own input types. That is unlikely, since the panel already mixes labels and several kinds of input, but it deserves one opening of the form.

A test should pin down the date arithmetic first: February in a leap year in both directions, a quarter, a year, the ten-day range, and December 9999 staying put. On the form itself, picking Q1/2024 should put 01/01/2024 and 31/03/2024 in the boxes without making a report, typing 15/03/2024 as the end should clear the selection, and an empty box should make both buttons harmless.

@@ -4,6 +4,8 @@
  * Both constructors fill the inputs, and the two-date constructor also builds the report at once.
  * OnMakeReport keeps two counts returned by reference, and OnSendParameters later passes them into
  * the report with the date caption.
+ * A period list and two step buttons beside the date boxes fill in whole months, quarters or years.
+ * They only write the two date boxes; the report is still made through OnMakeReport.
  */
 namespace RALNOBEX.ReportForms {
 	using System;
@@ -32,6 +34,20 @@
 		private RALNOBEX.Controls.TextDate textDateFrom;
 
 		private RALNOBEX.Controls.LabelControl labelDateFrom;
+
+		private System.Windows.Forms.Button buttonPreviousPeriod;
+
+		private System.Windows.Forms.ComboBox comboPeriod;
+
+		private System.Windows.Forms.Button buttonNextPeriod;
+
+		private System.Windows.Forms.ToolTip toolTipPeriod;
+
+		/// <summary>
+		/// The year whose periods are listed in comboPeriod. It is 0 until the list is first
+		/// filled.
+		/// </summary>
+		private int listedYear = 0;
 
 		/// <summary>
 		/// Holds the first count returned by KCT071_Get and is sent as srpSoLuongDungCachBao. It
@@ -67,6 +83,8 @@
 			// The button is added to the grid before the base load logic runs.
 			addButtonMST.AddButtonToGrid(this.DataGridBrowser);
 			base.OnLoad(e);
+			// Both constructors have filled the date boxes by now.
+			this.ShowPeriod();
 		}
 
 		protected override void OnGenerateColumns() {
@@ -181,6 +199,8 @@
 			if (!(textDateFrom.Value is DateTime) || !(textDateTo.Value is DateTime)) {
 				return;
 			}
+			// The period list then always matches the dates the report is made for.
+			this.ShowPeriod();
 			EZInstance.StartWorkingDate = (DateTime)this.textDateFrom.Value;
 			EZInstance.EndWorkingDate = (DateTime)this.textDateTo.Value;
 			// Joins four parts with the ESC character: text 273, the from date as dd/MM/yyyy, text
@@ -206,6 +226,181 @@
 			this.StimulReport["srpSoLuongCachBao"] = this.reportCount;
 		}
 
+		/// <summary>
+		/// Reads both date boxes as days. Returns false when either box is empty or when the from
+		/// date lies after the to date, because there is no period to show or to step from then.
+		/// </summary>
+		private bool TryGetRange(out DateTime firstDay, out DateTime lastDay) {
+			firstDay = DateTime.MinValue;
+			lastDay = DateTime.MinValue;
+			if (!(this.textDateFrom.Value is DateTime) || !(this.textDateTo.Value is DateTime)) {
+				return false;
+			}
+			firstDay = ((DateTime)this.textDateFrom.Value).Date;
+			lastDay = ((DateTime)this.textDateTo.Value).Date;
+			return firstDay <= lastDay;
+		}
+
+		private void SetRange(DateTime firstDay, DateTime lastDay) {
+			this.textDateFrom.Value = firstDay;
+			this.textDateTo.Value = lastDay;
+			this.ShowPeriod();
+		}
+
+		private static DateTime GetMonthEnd(DateTime day) {
+			return new DateTime(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month));
+		}
+
+		/// <summary>
+		/// Moves a range by its own length, back for direction -1 and forward for direction 1. A
+		/// range of whole calendar months moves by months, any other range by days. Returns false
+		/// when the result lies outside the dates a DateTime can hold.
+		/// </summary>
+		private static bool TryStepRange(DateTime firstDay, DateTime lastDay, int direction, out DateTime newFirstDay, out DateTime newLastDay) {
+			newFirstDay = firstDay;
+			newLastDay = lastDay;
+			try {
+				if (firstDay.Day == 1 && lastDay == GetMonthEnd(lastDay)) {
+					int months = (lastDay.Year - firstDay.Year) * 12 + lastDay.Month - firstDay.Month + 1;
+					newFirstDay = firstDay.AddMonths(direction * months);
+					// AddMonths keeps the day number, so the end is moved to the end of its month.
+					newLastDay = GetMonthEnd(lastDay.AddMonths(direction * months));
+				}
+				else {
+					int days = (lastDay - firstDay).Days + 1;
+					newFirstDay = firstDay.AddDays(direction * days);
+					newLastDay = lastDay.AddDays(direction * days);
+				}
+			}
+			catch (ArgumentOutOfRangeException) {
+				return false;
+			}
+			return true;
+		}
+
+		private void StepPeriod(int direction) {
+			DateTime firstDay;
+			DateTime lastDay;
+			DateTime newFirstDay;
+			DateTime newLastDay;
+			if (!this.TryGetRange(out firstDay, out lastDay)) {
+				return;
+			}
+			if (TryStepRange(firstDay, lastDay, direction, out newFirstDay, out newLastDay)) {
+				this.SetRange(newFirstDay, newLastDay);
+			}
+		}
+
+		/// <summary>
+		/// Brings the period list and the button tooltips in line with the date boxes. No entry is
+		/// selected when the dates match none of the listed periods.
+		/// </summary>
+		private void ShowPeriod() {
+			DateTime firstDay;
+			DateTime lastDay;
+			bool hasRange = this.TryGetRange(out firstDay, out lastDay);
+			if (hasRange) {
+				this.FillPeriodList(firstDay.Year);
+			}
+			else if (this.listedYear == 0) {
+				this.FillPeriodList(DateTime.Today.Year);
+			}
+			int index = -1;
+			for (int i = 0; hasRange && i < this.comboPeriod.Items.Count; i++) {
+				ReportPeriod period = (ReportPeriod)this.comboPeriod.Items[i];
+				if (period.FirstDay == firstDay && period.LastDay == lastDay) {
+					index = i;
+					break;
+				}
+			}
+			this.comboPeriod.SelectedIndex = index;
+			this.ShowStepTarget(this.buttonPreviousPeriod, hasRange, firstDay, lastDay, -1);
+			this.ShowStepTarget(this.buttonNextPeriod, hasRange, firstDay, lastDay, 1);
+		}
+
+		private void ShowStepTarget(System.Windows.Forms.Button button, bool hasRange, DateTime firstDay, DateTime lastDay, int direction) {
+			DateTime newFirstDay;
+			DateTime newLastDay;
+			string target = "";
+			if (hasRange && TryStepRange(firstDay, lastDay, direction, out newFirstDay, out newLastDay)) {
+				target = string.Format("{0:dd/MM/yyyy} - {1:dd/MM/yyyy}", newFirstDay, newLastDay);
+			}
+			this.toolTipPeriod.SetToolTip(button, target);
+		}
+
+		/// <summary>
+		/// Lists the twelve months, the four quarters and the whole of the given year.
+		/// </summary>
+		private void FillPeriodList(int year) {
+			if (year == this.listedYear) {
+				return;
+			}
+			this.comboPeriod.BeginUpdate();
+			this.comboPeriod.Items.Clear();
+			for (int month = 1; month <= 12; month++) {
+				this.comboPeriod.Items.Add(new ReportPeriod(new DateTime(year, month, 1), 1));
+			}
+			for (int month = 1; month <= 10; month += 3) {
+				this.comboPeriod.Items.Add(new ReportPeriod(new DateTime(year, month, 1), 3));
+			}
+			this.comboPeriod.Items.Add(new ReportPeriod(new DateTime(year, 1, 1), 12));
+			this.comboPeriod.EndUpdate();
+			this.listedYear = year;
+		}
+
+		private void buttonPreviousPeriod_Click(object sender, EventArgs e) {
+			this.StepPeriod(-1);
+		}
+
+		private void buttonNextPeriod_Click(object sender, EventArgs e) {
+			this.StepPeriod(1);
+		}
+
+		private void comboPeriod_SelectionChangeCommitted(object sender, EventArgs e) {
+			ReportPeriod period = this.comboPeriod.SelectedItem as ReportPeriod;
+			if (period != null) {
+				this.SetRange(period.FirstDay, period.LastDay);
+			}
+		}
+
+		private void textDate_Validated(object sender, EventArgs e) {
+			this.ShowPeriod();
+		}
+
+		/// <summary>
+		/// One entry of comboPeriod: a month, a quarter or a year, given by its first day and its
+		/// number of months.
+		/// </summary>
+		private class ReportPeriod {
+			private readonly DateTime firstDay;
+
+			private readonly int monthCount;
+
+			public ReportPeriod(DateTime firstDay, int monthCount) {
+				this.firstDay = firstDay;
+				this.monthCount = monthCount;
+			}
+
+			public DateTime FirstDay {
+				get { return this.firstDay; }
+			}
+
+			public DateTime LastDay {
+				get { return GetMonthEnd(this.firstDay.AddMonths(this.monthCount - 1)); }
+			}
+
+			// The list shows this text, for example 02/2024, Q1/2024 or 2024.
+			public override string ToString() {
+				if (this.monthCount == 1) {
+					return string.Format("{0:MM/yyyy}", this.firstDay);
+				}
+				if (this.monthCount == 3) {
+					return string.Format("Q{0}/{1:yyyy}", (this.firstDay.Month + 2) / 3, this.firstDay);
+				}
+				return string.Format("{0:yyyy}", this.firstDay);
+			}
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && this.components != null) {
 				this.components.Dispose();
@@ -217,7 +412,8 @@
 		/// Creates the filter controls and places them in Panel1. Setting TextDisplay to
 		/// textBankName links the bank lookup to its display box. Rows with RECIID=2 show in bold
 		/// black and rows with RECIID=4 in red. The values loaded here from resources are later
-		/// replaced by the constructors.
+		/// replaced by the constructors. The period list and its two buttons are no tab stops, so
+		/// that the keyboard order of the inputs stays bank, option, from date, to date.
 		/// </summary>
 		private void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormKCT071Viewer));
@@ -233,9 +429,17 @@
 			this.labelDateTo = new RALNOBEX.Controls.LabelControl();
 			this.textDateFrom = new RALNOBEX.Controls.TextDate();
 			this.labelDateFrom = new RALNOBEX.Controls.LabelControl();
+			this.components = new System.ComponentModel.Container();
+			this.buttonPreviousPeriod = new System.Windows.Forms.Button();
+			this.comboPeriod = new System.Windows.Forms.ComboBox();
+			this.buttonNextPeriod = new System.Windows.Forms.Button();
+			this.toolTipPeriod = new System.Windows.Forms.ToolTip(this.components);
 			this.ReportContainer.Panel1.SuspendLayout();
 			this.ReportContainer.SuspendLayout();
 			base.SuspendLayout();
+			this.ReportContainer.Panel1.Controls.Add(this.buttonPreviousPeriod);
+			this.ReportContainer.Panel1.Controls.Add(this.comboPeriod);
+			this.ReportContainer.Panel1.Controls.Add(this.buttonNextPeriod);
 			this.ReportContainer.Panel1.Controls.Add(this.textDateTo);
 			this.ReportContainer.Panel1.Controls.Add(this.labelDateTo);
 			this.ReportContainer.Panel1.Controls.Add(this.textDateFrom);
@@ -328,6 +532,7 @@
 			this.textDateTo.Size = new System.Drawing.Size(100, 20);
 			this.textDateTo.TabIndex = 3;
 			this.textDateTo.Value = resources.GetObject("mym.Value");
+			this.textDateTo.Validated += new System.EventHandler(this.textDate_Validated);
 			this.labelDateTo.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f);
 			this.labelDateTo.Location = new System.Drawing.Point(245, 70);
 			this.labelDateTo.Name = "myn";
@@ -346,6 +551,7 @@
 			this.textDateFrom.Size = new System.Drawing.Size(100, 20);
 			this.textDateFrom.TabIndex = 2;
 			this.textDateFrom.Value = resources.GetObject("myo.Value");
+			this.textDateFrom.Validated += new System.EventHandler(this.textDate_Validated);
 			this.labelDateFrom.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f);
 			this.labelDateFrom.Location = new System.Drawing.Point(12, 70);
 			this.labelDateFrom.Name = "myp";
@@ -354,6 +560,33 @@
 			this.labelDateFrom.Text = "D_NGAY_CT1";
 			this.labelDateFrom.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.labelDateFrom.TextStringID = 273;
+			this.buttonPreviousPeriod.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f);
+			this.buttonPreviousPeriod.Location = new System.Drawing.Point(463, 73);
+			this.buttonPreviousPeriod.Name = "buttonPreviousPeriod";
+			this.buttonPreviousPeriod.Size = new System.Drawing.Size(26, 22);
+			this.buttonPreviousPeriod.TabIndex = 99;
+			this.buttonPreviousPeriod.TabStop = false;
+			this.buttonPreviousPeriod.Text = "<";
+			this.buttonPreviousPeriod.UseVisualStyleBackColor = true;
+			this.buttonPreviousPeriod.Click += new System.EventHandler(this.buttonPreviousPeriod_Click);
+			this.comboPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboPeriod.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f);
+			this.comboPeriod.Location = new System.Drawing.Point(493, 74);
+			this.comboPeriod.MaxDropDownItems = 17;
+			this.comboPeriod.Name = "comboPeriod";
+			this.comboPeriod.Size = new System.Drawing.Size(90, 21);
+			this.comboPeriod.TabIndex = 100;
+			this.comboPeriod.TabStop = false;
+			this.comboPeriod.SelectionChangeCommitted += new System.EventHandler(this.comboPeriod_SelectionChangeCommitted);
+			this.buttonNextPeriod.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f);
+			this.buttonNextPeriod.Location = new System.Drawing.Point(587, 73);
+			this.buttonNextPeriod.Name = "buttonNextPeriod";
+			this.buttonNextPeriod.Size = new System.Drawing.Size(26, 22);
+			this.buttonNextPeriod.TabIndex = 101;
+			this.buttonNextPeriod.TabStop = false;
+			this.buttonNextPeriod.Text = ">";
+			this.buttonNextPeriod.UseVisualStyleBackColor = true;
+			this.buttonNextPeriod.Click += new System.EventHandler(this.buttonNextPeriod_Click);
 			this.CheckDetailMost = true;
 			base.ClientSize = new System.Drawing.Size(1006, 688);
 			dynamicFontColorClass.DynamicBackColor = System.Drawing.Color.White;
